Free mode starts the player on the free-mode spawn, but it never loads a level. The scene is left empty even though free-mode level prefabs can be assigned on the loader. Free mode should spawn the free-mode level the player picked, the same way the normal mode spawns its level.

Right now `Start` has an empty branch for `PlayerPrefs.GetInt("Mode") == 1`. Only the Mode 0 branch calls `Instantiate`, using `levelsArray[GameContants.currentLevel]`. The `FreeModeLevel` array is a public field sized by `GameContants.FModelevels`, but nothing reads it. So in free mode `Awake` moves the loader to `FreeModeVehiclePosition` and turns the vehicle, and then no level geometry appears. There is also no way to say which free-mode level is wanted.

I want free mode to mirror Mode 0: spawn one prefab at the world origin with identity rotation. The choice comes from a `FreeModeLevel` pref, defaulting to 0, in the same style as the `CurrentVehicle` pref that `SetVehicle` reads. I could reuse `GameContants.currentLevel` for the index, but that value belongs to the Mode 0 level progression. It also indexes `vehiclePositions`, so mixing the two would tie free-mode content to mission numbering. A separate pref keeps the two independent.

The edge cases need more care than Mode 0 gets. The example scene setup probably assigns no `FreeModeLevel` entries, so the field keeps its initializer: an array of nulls. Calling `Instantiate` on a null entry would throw in `Start`. I put the lookup in a small helper. It returns null for a missing or empty array, and it falls back to index 0 when the stored pref is negative or past the end. `Start` then only instantiates when it gets a non-null prefab, so an unfilled slot spawns nothing instead of crashing. Mode 0 behaviour and all of `Awake` stay exactly as they are. The comment claiming that only Mode 0 spawns a level becomes false, so I reword it. A test should pin down four things: a valid index spawns that entry, an out-of-range index spawns entry 0, a null slot spawns nothing without throwing, and Mode 0 still spawns from `levelsArray`.

Examples: with Mode 1, the pref set to 2 and entry 2 assigned, free mode today spawns nothing. Afterwards it spawns a copy of `FreeModeLevel[2]` at `Vector3.zero`. With the pref at 7 and an array of three entries, the helper uses index 0 and spawns `FreeModeLevel[0]`, or nothing if that slot is empty.

@@ -55,6 +55,21 @@
         }
     }
 
+    Transform GetFreeModeLevel()
+    {
+        // The FreeModeLevel pref picks the entry; an index outside the array falls back to 0.
+        if (FreeModeLevel == null || FreeModeLevel.Length == 0)
+        {
+            return null;
+        }
+        int index = PlayerPrefs.GetInt("FreeModeLevel", 0);
+        if (index < 0 || index >= FreeModeLevel.Length)
+        {
+            index = 0;
+        }
+        return FreeModeLevel[index];
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -62,11 +77,17 @@
 
         if (PlayerPrefs.GetInt("Mode") == 1)
         {
-
+            // Mode 1 spawns the chosen free-mode level at the world origin; an empty slot
+            // spawns nothing.
+            Transform freeLevel = GetFreeModeLevel();
+            if (freeLevel != null)
+            {
+                Instantiate(freeLevel, Vector3.zero, Quaternion.identity);
+            }
         }
         else if (PlayerPrefs.GetInt("Mode") == 0)
         {
-            // Only Mode 0 spawns a level prefab, at the world origin, chosen by
+            // Mode 0 spawns a level prefab at the world origin, chosen by
             // GameContants.currentLevel.
             Instantiate(levelsArray[GameContants.currentLevel], Vector3.zero, Quaternion.identity);
         }
